The plate comparison in Balance is hard to read. It relies on two indexers: indexing the Balance by a Transform returns a count, and indexing by an int returns a sprite. The count comparison is also worked out twice, once for the click event and again for the outcome. Each operation should say what it does, and the event and the outcome should rest on one comparison. Existing callers must keep working.

The Balance component answers two questions through indexers. `this[Transform]` counts the target and its active descendants with the no-argument GetComponentsInChildren. `this[int]` fetches the SpriteRenderer on the first child of a plate. In the mouse handler this produces `this[selectedTransform] < this[otherTransform]`, which reads as indexing into the balance rather than comparing item counts. The expression also appears twice: once as the argument to OnPlateClickEvent and again as the condition that blocks clicks and adds massModifier. The highlight lookup `this[System.Array.IndexOf(plates, target)]` has the same problem. Nothing about an int indexer on a Balance says "highlight sprite".

An indexer is the wrong idiom here. Neither lookup behaves like a collection: one is a computed count and the other is a child-component fetch. The clearer form is a pair of named public methods: CountActiveTransforms for the count and GetHighlight for the sprite. I am not deleting the indexers. They are public, and code elsewhere in the program or in scenes may index a Balance, so each indexer now forwards to its named method, with a short comment pointing there. The existing summary about inactive objects moves onto CountActiveTransforms, because that is where the counting now happens and where the claim stays true. GetHighlight gets its own one-line summary.

In the handler I compute the comparison once into a local `isCorrect` and use it for both the event and the branch. I also fold `plates.Where(...).FirstOrDefault()` into `plates.FirstOrDefault(predicate)`. That keeps the behaviour exactly, including the null dereference on `.transform` when no other plate exists. I deliberately do not switch to `First`, because that would change the exception type. The null check before raising OnPlateClickEvent stays in its current form. The file uses no newer syntax, and the compiler version may not support the null-conditional operator.

One subtle point is that the current code evaluates the counts again after the event has fired. BalanceSpawner subscribes to OnPlateClickEvent, so a handler that toggles plate children could make the second comparison differ from the value it was just told. With one evaluation, the reported result and the applied outcome always agree. The task asks for exactly that, and in normal use the two values already match. A test should pin down that the bool passed to the event equals whether massModifier was applied and canClick turned false. It should also check that indexing by Transform or by int still returns the same values as the named methods.

As an example, take two plates with otherwise alike hierarchies, where plate A shows 3 of 5 items and plate B shows all 5. A's count is 2 lower than B's. Clicking A today evaluates `this[A] < this[B]` as true twice, raises the event with true, and adds 0.05 to B's mass by default. After the change `isCorrect` is true once, and both effects follow from it. Clicking B gives false, raises the event with false and logs "Bad!" under both versions, and the clicked plate's highlight still flashes and fades over 2.5 seconds.

@@ -29,17 +29,32 @@
     /// skips inactive objects; with hierarchies otherwise alike, a plate showing 3 of 5 items
     /// counts 2 fewer than one showing all 5.
     /// </summary>
+    public int CountActiveTransforms(Transform target)
+    {
+        return target.GetComponentsInChildren<Transform> ().Length;
+    }
+
+    /// <summary>
+    /// Returns the highlight sprite of the plate at index, taken from that plate's first child.
+    /// </summary>
+    public SpriteRenderer GetHighlight(int index)
+    {
+        return plates [index].transform.GetChild (0).gameObject.GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>Same as CountActiveTransforms; kept for existing callers.</summary>
     public int this[Transform target]
     {
         get {
-            return target.GetComponentsInChildren<Transform> ().Length;
+            return CountActiveTransforms(target);
         }
     }
 
+    /// <summary>Same as GetHighlight; kept for existing callers.</summary>
     public SpriteRenderer this[int index]
     {
         get {
-            return plates [index].transform.GetChild (0).gameObject.GetComponent<SpriteRenderer>();
+            return GetHighlight(index);
         }
     }
 
@@ -56,12 +71,13 @@
         if (type == MouseEventType.DOWN && this.canClick)
         {
             Transform selectedTransform = target.transform;
-            Transform otherTransform = plates.Where(x => x.gameObject != target.gameObject).FirstOrDefault().transform;
+            Transform otherTransform = plates.FirstOrDefault(x => x.gameObject != target.gameObject).transform;
+            bool isCorrect = CountActiveTransforms(selectedTransform) < CountActiveTransforms(otherTransform);
 
             if (OnPlateClickEvent != null)
-                OnPlateClickEvent(this[selectedTransform] < this[otherTransform], this, target.gameObject);
+                OnPlateClickEvent(isCorrect, this, target.gameObject);
 
-            if (this[selectedTransform] < this[otherTransform])
+            if (isCorrect)
             {
                 this.canClick = false;
                 Debug.Log("Good!");
@@ -72,7 +88,7 @@
                 Debug.Log("Bad!");
             }
 
-            SpriteRenderer selectRenderer = this[System.Array.IndexOf(plates, target)];
+            SpriteRenderer selectRenderer = GetHighlight(System.Array.IndexOf(plates, target));
 
             selectRenderer.DOKill();
             selectRenderer.gameObject.SetActive(true);
